The register tests for the "outros" window and the financial entries can only ever open those windows on till 700. A window that ignored the till it was given and always worked on 700 would still satisfy them. We want the tests to be able to open either window on another till, and to show that withdrawals, cash entries and the list of entries belong to that till while a second open till keeps its own records. A refused reversal should also leave the other till's entry alone. Existing checks must all remain.

Both helpers that open the windows fix the till themselves. Outros declares nrcx as a local with the value 700 and hands it to wgpcomoutros_e by reference, and Fin does the same for wgpcomfin_e. A test that calls either helper has no say in the matter: it passes the screen, the context and its steps, and the window comes up on till 700 every time.

That leaves a real gap, because the till number is the argument that decides where money is recorded. Suppose wgpcomoutros_e dropped nrcx somewhere on the way and wrote to 700 regardless. Opened on 700, it writes to 700, which is the right answer by accident. No test that goes through the present helper can tell that window from a correct one.

The reversal test has the same blind spot from the other side. It seeds one till, 700, and one entry on it, 6001. With nothing else in gpLan or gpLanLC, a list that forgot to filter by till would show the same single entry as a list that filters properly. The closing assertions on 6001 and on the open 40 in rtit say nothing about a neighbour.

So I need two things: a way to choose the till, and a second till with something to lose. For the first I give each helper an overload taking nrcx as an int before the steps. The form without it stays and passes 700, so calls written as they are today keep the same meaning and open the same till.

An optional parameter looks shorter, but it sits badly next to the params array of steps. With a default value placed before the array, a call that leaves the till out and passes a lambda third has that lambda matched against the int first, and it does not compile unless arguments are named. Two overloads avoid this. A lambda never converts to int and an int never converts to Action<GXWorkpanel>, so each call has exactly one candidate.

Turning nrcx into a parameter does not disturb the execute call. It is an ordinary value parameter, so the lambda given to s.Run can capture it and pass it by ref exactly as it does with the local. If the window writes back to it, only the helper's copy changes. The other locals, rep among them, keep their values.

For the second till I want seeding that takes a number. Till inserts a gpLan row for the given till with the 1 December 2026 date and 'N' in gpLfech. Note inserts the 'NP' entry that the reversal test spells out in full today, with the till, the entry number and the amount as parameters. Both send values through Sql, which accepts any number of them; I expect Screen.Sql to name them @p0, @p1 and so on, as Row does, and that is worth confirming.

To say that a till was left alone I prefer one count over three tables to a handful of separate queries. Lines returns the number of rows that a till has in gpLanLT, gpLanLA and gpLanLC, joined by Row with a bar. An untouched till gives "0|0|0". It also catches a stray line of a kind that the test did not think of, which a query for one particular entry would miss.

The first new case is a cash withdrawal. Tills 700 and 701 are both open, the window is opened on 701, and 45 is withdrawn with the text TROCO. The expected line on 701 is "-|45|SANGRIA - TROCO", the DN row there carries 45, and Lines(700) is "0|0|0". A window stuck on 700 would leave no such line on 701, so Row would return null and the first assertion would fail. Through the present helper the same steps can only be run against 700.

The second case covers the step from one window to the next. The "outros" window opens the financial window from its bttBtn_lanfin button, and the till has to survive that hop. I put one note on 700 and two on 701, so the possible mistakes give different counts: the right till lists 2, the wrong one lists 1, and no filter at all lists 3. The count is kept in a local and asserted after the run, starting at zero, so a window that never opens also fails the test.

The third case posts 80 in cash from wgpcomfin_e on till 701. The CAPED serial is seeded at 5000, so the entry should take number 5001, and the row read back from 701 should be "5001|80|1" for number, amount and client. Lines(700) must again be "0|0|0". I leave the contra line out of this case, because the question here is which till receives the entry and not how the posting balances.

For the reversal I extend the existing test instead of writing a near copy. Till 701 gets a note 6002 of 50 beside the 6001 of 100 on till 700. The window is still opened on 700, so its list should go on showing one row, and the row it ticks is still 6001. After the refusal the existing assertions hold as they stand, and a further one expects "NP|50" for 6002 on 701. The comment above the test has to mention that second entry.

Different entry numbers on the two tills are deliberate. If both carried 6001, a failure would be harder to read, and the single rtit row for 6001 would seem to belong to either. The amounts differ for the same reason. I pass them as int, so they are stored just as the literal 100 is in the present insert, and the "NP|100" comparison should not change its text.

What remains to check is mostly in the surrounding program: that the key of gpLan allows two tills for the same destcod, which the where clauses on destcod and gpLnrCx strongly suggest, and that both windows filter by the till they receive. If one of them does not, the new cases fail for a good reason, since that is the fault they are there to expose. No production code is involved, and no existing assertion is dropped or loosened.

@@ -50,6 +50,24 @@
 			}
 		}
 
+		// Till "nrcx", open since 1/12/2026.
+		private static void Till(int nrcx)
+		{
+			Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLdrep, gpLdata, gpLfech) VALUES (1, @p0, 0, @p1, 'N')", nrcx, new DateTime(2026, 12, 1));
+		}
+
+		// Promissory note "nrlan" (NP, client 10) of "vr" on till "nrcx".
+		private static void Note(int nrcx, int nrlan, int vr)
+		{
+			Sql("INSERT INTO gpLanLC (destcod, gpLnrCx, gpLCnrlan, gpLCseq, gpLCdoctipo, gpLCdcli, gpLCVr, gpLCVrON, gpLCpre, gpLCpar1, gpLCdt, gpLCdtemi, gpLCbco, gpLCag, gpLCnr, gpLCcpfcgc, gpLChis) VALUES (1, @p0, @p1, 0, 'NP', 10, @p2, @p2, '9', 9999, @p3, @p3, 0, 0, 0, 0, '')", nrcx, nrlan, vr, new DateTime(2026, 12, 1));
+		}
+
+		// How many rows till "nrcx" has in gpLanLT, gpLanLA and gpLanLC.
+		private static string Lines(int nrcx)
+		{
+			return Row("SELECT (SELECT COUNT(*) FROM gpLanLT WHERE destcod = 1 AND gpLnrCx = @p0), (SELECT COUNT(*) FROM gpLanLA WHERE destcod = 1 AND gpLnrCx = @p0), (SELECT COUNT(*) FROM gpLanLC WHERE destcod = 1 AND gpLnrCx = @p0)", nrcx);
+		}
+
 		private static com.genexus.ModelContext Context<T>()
 		{
 			return new com.genexus.ModelContext(typeof(T));
@@ -57,8 +75,13 @@
 
 		private static void Outros(Screen s, GxContext context, params Action<GXWorkpanel>[] steps)
 		{
+			Outros(s, context, 700, steps);
+		}
+
+		private static void Outros(Screen s, GxContext context, int nrcx, params Action<GXWorkpanel>[] steps)
+		{
 			short destcod = 1, pdv = 1, contab = 0, paramGC = 0, impMod = 0, flagPAF = 0, cxDiv = 0, usr = 9001, modo = 0;
-			int nrcx = 700, rep = 0;
+			int rep = 0;
 			string porta = "";
 			s.Run(() => new wgpcomoutros_e(context, -1, Context<wgpcomoutros_e>()).execute(ref destcod, ref nrcx, ref rep, ref pdv, ref contab, ref paramGC, ref impMod, ref porta, ref flagPAF, ref cxDiv, ref usr, ref modo), steps);
 		}
@@ -84,6 +107,57 @@
 				});
 				Assert.Equal("-|30|SANGRIA - TROCO", Row("SELECT gpLTcd, gpLTvr, gpLThis FROM gpLanLT WHERE destcod = 1 AND gpLnrCx = 700"));
 				Assert.Equal("30", Row("SELECT gpLAvrSangria FROM gpLanLA WHERE destcod = 1 AND gpLnrCx = 700 AND gpLAdoc = 'DN'"));
+			}
+		}
+
+		// "Sangria" with two tills open and the window opened on till 701: the change-fund line and
+		// the cash withdrawal go to 701, and till 700 gets nothing.
+		[Fact]
+		public void OutrosWithdrawalGoesToTheTillOfTheWindow()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Till(700);
+				Till(701);
+				Outros(s, context, 701, p =>
+				{
+					Screen.Get<GUIObjectString>(p, "lstavTipolan").setValue("SANGRIA");
+					Screen.Get<GeneXus.Windows.GUIObjectDecimal2>(p, "edtavValor").setValue(45m);
+					Screen.Get<GUIObjectString>(p, "edtavHis").setValue("TROCO");
+					p.DispatchAction(Screen.Get<object>(p, "bttBtn_opecf"));
+					p.cleanup();
+				});
+				Assert.Equal("-|45|SANGRIA - TROCO", Row("SELECT gpLTcd, gpLTvr, gpLThis FROM gpLanLT WHERE destcod = 1 AND gpLnrCx = 701"));
+				Assert.Equal("45", Row("SELECT gpLAvrSangria FROM gpLanLA WHERE destcod = 1 AND gpLnrCx = 701 AND gpLAdoc = 'DN'"));
+				Assert.Equal("0|0|0", Lines(700));
+			}
+		}
+
+		// "Lan. Financeiros" of wgpcomoutros_e hands its till on: opened from till 701, wgpcomfin_e
+		// lists the two entries of 701 and not the one of 700.
+		[Fact]
+		public void FinancialWindowOpenedFromOutrosListsTheSameTill()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Till(700);
+				Till(701);
+				Note(700, 6001, 100);
+				Note(701, 6002, 50);
+				Note(701, 6003, 70);
+				int listed = 0;
+				Outros(s, context, 701, p =>
+				{
+					p.DispatchAction(Screen.Get<object>(p, "bttBtn_lanfin"));
+					p.cleanup();
+				}, w =>
+				{
+					listed = Screen.Get<GXSubfile>(w, "subGridelement1").getSize();
+					w.cleanup();
+				});
+				Assert.Equal(2, listed);
 			}
 		}
 
@@ -113,8 +187,13 @@
 
 		private static void Fin(Screen s, GxContext context, params Action<GXWorkpanel>[] steps)
 		{
+			Fin(s, context, 700, steps);
+		}
+
+		private static void Fin(Screen s, GxContext context, int nrcx, params Action<GXWorkpanel>[] steps)
+		{
 			short destcod = 1, contab = 0, cxDiv = 0, usr = 9001, impMod = 0, impLib = 0, pdv = 1;
-			int nrcx = 700, rep = 0;
+			int rep = 0;
 			s.Run(() => new wgpcomfin_e(context, -1, Context<wgpcomfin_e>()).execute(ref destcod, ref nrcx, ref contab, ref rep, ref cxDiv, ref usr, ref impMod, ref impLib, ref pdv), steps);
 		}
 
@@ -146,18 +225,44 @@
 			}
 		}
 
+		// "Confirma" with two tills open and the window opened on till 701: the cash entry of 80.00
+		// is posted to 701, and till 700 gets nothing.
+		[Fact]
+		public void FinancialEntryGoesToTheTillOfTheWindow()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Till(700);
+				Till(701);
+				Sql("INSERT INTO rdoc (rdoctipo, rdocdesc, rdocECF, rdocIncluiPDV, rdocGav01) VALUES ('DN', 'DINHEIRO', 1, 0, 0)");
+				Sql("INSERT INTO dcli (dclicod, dclinome) VALUES (1, 'CONSUMIDOR')");
+				Sql("INSERT INTO dser (dserEst, dserpar, dsernome, dserserial) VALUES (1, 'CAPED', 'PEDIDOS', 5000)");
+				Fin(s, context, 701, p =>
+				{
+					Screen.Get<GUIObjectString>(p, "edtavDoctipo").setValue("DN");
+					Screen.Get<GeneXus.Windows.GUIObjectDecimal2>(p, "edtavVrlan").setValue(80m);
+					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter1"));
+					p.cleanup();
+				});
+				Assert.Equal("5001|80|1", Row("SELECT gpLCnrlan, gpLCVr, gpLCdcli FROM gpLanLC WHERE destcod = 1 AND gpLnrCx = 701 AND gpLCpar1 = 9999"));
+				Assert.Equal("0|0|0", Lines(700));
+			}
+		}
+
 		// "Cancela" of wgpcomfin_e on the ticked entry: its promissory note (receivable prefix "9",
 		// rtit 6001) was partly paid (40.00 open of 100.00), so pgpcomfin refuses the reversal,
-		// says why and rolls back: the entry stays.
+		// says why and rolls back: the entry stays. The entry of till 701 is not listed and stays too.
 		[Fact]
 		public void ReversalOfAnEntryWhoseReceivableWasPartlyPaidIsRefused()
 		{
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				DateTime day = new DateTime(2026, 12, 1);
-				Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLdrep, gpLdata, gpLfech) VALUES (1, 700, 0, @p0, 'N')", day);
-				Sql("INSERT INTO gpLanLC (destcod, gpLnrCx, gpLCnrlan, gpLCseq, gpLCdoctipo, gpLCdcli, gpLCVr, gpLCVrON, gpLCpre, gpLCpar1, gpLCdt, gpLCdtemi, gpLCbco, gpLCag, gpLCnr, gpLCcpfcgc, gpLChis) VALUES (1, 700, 6001, 0, 'NP', 10, 100, 100, '9', 9999, @p0, @p0, 0, 0, 0, 0, '')", day);
+				Till(700);
+				Till(701);
+				Note(700, 6001, 100);
+				Note(701, 6002, 50);
 				Sql("INSERT INTO rtit (destcod, rtitcod, rtitser, dclicod, rdoctipo, rtitvrtit, rtitvrab) VALUES (1, 6001, ' ', 10, 'NP', 100, 40)");
 				Fin(s, context, p =>
 				{
@@ -170,6 +275,7 @@
 				Assert.Equal(new[] { "Exclusão não permitida !!! Título não encontrado OU baixado parcialmente..." }, s.Messages);
 				Assert.Equal("NP|100", Row("SELECT gpLCdoctipo, gpLCVr FROM gpLanLC WHERE destcod = 1 AND gpLnrCx = 700 AND gpLCnrlan = 6001"));
 				Assert.Equal("40", Row("SELECT rtitvrab FROM rtit WHERE destcod = 1 AND rtitcod = 6001"));
+				Assert.Equal("NP|50", Row("SELECT gpLCdoctipo, gpLCVr FROM gpLanLC WHERE destcod = 1 AND gpLnrCx = 701 AND gpLCnrlan = 6002"));
 			}
 		}
 	}
